A prenómina run knows its year and month only as two separate numbers, so it cannot say how many days of an absence belong to its month when the absence crosses a month boundary or has no end date yet. Let the run answer that in calendar days, both ends included, so days from another month are not counted. Existing results must not change.

The run carries Year and Mes as plain integers next to TipoNomina, and nothing beside them turns the pair into dates. The only absence rule near the end of the class is FaltaEsDelDia, which looks at a format string and says whether it is blank or "S/S/V". It knows nothing about when an absence starts or ends. Any code in the run that holds an absence as a date range therefore has to build the month's limits itself and clip the range by hand, which is where off-by-one errors and February mistakes creep in.

I want the run to own this, because it already holds the two values that define the month. I expose the first and last day as computed properties and add one method, DiasDeAusenciaEnMes, that intersects a range with them. Computing the dates in the constructor would also work, but then an unusual month number would fail as soon as a run is created. I cannot rule out that some caller passes such a value, so the dates are built only when someone reads them. FaltaEsDelDia stays as it is: the loader applies it to both cFormat and cInciInt, and mixing dates into it would blur a check that is only about the format.

Take a run for February 2025 and an absence from 28 January to 3 February. Today the run offers only 2025 and 2, and a plain inclusive count of the range gives 7 days. With the new method the start moves up to 1 February, the end stays at 3 February, and the answer is 3. For an absence that starts on 26 February with no end date, the end becomes 28 February and the answer is again 3; in a leap year such as 2024 the same case gives 4, because the last day comes from DateTime.DaysInMonth.

The edges follow from the same comparison. A range wholly before or after the month leaves the clipped end earlier than the clipped start, so it counts zero, and so does an inverted range, since clipping can only push its ends further apart. A single-day absence inside the month counts one. I treat a missing end as still open, which seems the natural reading of a null, but whoever first feeds stored dates into this should check that the data means the same. The count is in calendar days; rest days and holidays are deliberately left out, because nothing here says how they should be treated.

Tests should pin the two February cases, the leap year, a range covering the whole month, one outside it, an inverted one and a single day. How a test project can reach the run class still has to be checked. No existing member changes, and nothing calls the new method yet, so current payroll figures stay put. The header comment describes the file as what the loading method reads and fills, so it needs a sentence for the month limits and the absence count, which that method does not use.

@@ -4,6 +4,8 @@
  * the calculators and factors it loads, and the absence settings; the engine's Connection is the
  * payroll company whose connection string the fiscal loader reads. FaltaEsDelDia accepts a
  * validity format as the method's own incidence fields are accepted (blank or "S/S/V").
+ * Besides that, the run gives the first and last day of its month and counts the days of an
+ * absence that fall inside it.
  */
 using Microsoft.Data.SqlClient;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -22,6 +24,12 @@
         internal int Year { get; }
         internal int Mes { get; }
         internal int TipoNomina { get; }
+
+        /// <summary>Primer día del mes de la corrida.</summary>
+        internal DateOnly PrimerDiaDelMes => new(Year, Mes, 1);
+
+        /// <summary>Último día del mes de la corrida.</summary>
+        internal DateOnly UltimoDiaDelMes => new(Year, Mes, DateTime.DaysInMonth(Year, Mes));
 
         internal IsrCalculator LocalIsrCalc { get; private set; } = null!;
         internal decimal LocalZonaEco { get; private set; }
@@ -50,5 +58,21 @@
         /// <summary>Un formato de vigencia es del día cuando está vacío o es "S/S/V", como sus campos de incidencia.</summary>
         private static bool FaltaEsDelDia(string formato) =>
             string.IsNullOrWhiteSpace(formato) || string.Equals(formato.Trim(), "S/S/V", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Días naturales de una ausencia que caen en el mes de la corrida, con ambos extremos incluidos.
+        /// Sin fecha final la ausencia sigue abierta y cuenta hasta el último día del mes;
+        /// un rango invertido o fuera del mes da cero.
+        /// </summary>
+        internal int DiasDeAusenciaEnMes(DateOnly desde, DateOnly? hasta)
+        {
+            var primero = PrimerDiaDelMes;
+            var ultimo = UltimoDiaDelMes;
+
+            var inicio = desde > primero ? desde : primero;
+            var fin = hasta is { } final && final < ultimo ? final : ultimo;
+
+            return fin < inicio ? 0 : fin.DayNumber - inicio.DayNumber + 1;
+        }
     }
 }
